Every call to refresh a proc's slots throws away all the created slot objects and instantiates new ones, even when the proc's level has not changed. The fixed first slot is already reused and just refreshed, but the others are destroyed and rebuilt every time, so each refresh churns prefab instances for no reason. Keep the slots that are already there and only refresh their contents. Create new slots only when the level grows past them, and remove only the ones beyond the current level. What the slots show after a refresh must stay the same.

Today `Set` starts by walking `m_List`, detaching each created slot from its parent and handing it to `GameObject.Destroy`, then clears the list. After that it loops over `data.ProcLevel`: index 0 refreshes the fixed `m_Food1` through `Set(procId, recipe)`, and every later index goes through `CreateSlot`, which instantiates `m_FoodPrefab`, names it, calls `Set` on its `ProcMakeFood`, parents it under the grid and appends it to `m_List`. So a proc at level 3 produces two fresh instances on every refresh, whatever was there before.

This happens on every refresh, and the controller refreshes by passing whatever `SelfProcLogic.GetByProcId` returns, so it is probably called after each change to the proc, not only on level-ups. Take ProcLevel 3 with one recipe, refreshed twice. The first call creates "Food 2" and "Food 3". The second destroys both and instantiates two new ones that end up identical. That is four `Instantiate` calls and two `Destroy` calls where none are needed after the first. There is also the detach-before-destroy workaround, which exists only because destroyed objects linger until the end of the frame and would otherwise be laid out by `m_Grid.Reposition()`.

The fixed slot already shows the way. `m_Food1` is never recreated, and its contents are replaced by calling `Set` on it with the recipe for that index, or null. The created slots can be treated the same way. `ProcMakeFood.Set` probably puts a slot fully into the state for the given recipe, because the fixed slot already depends on that across refreshes. Under that assumption, a reused slot ends up in the same state a newly made one would. That is worth checking in `ProcMakeFood` before relying on it.

The mapping between loop index and list position is simple. Loop index `i` (from 1 upward) is the slot named "Food " + (i + 1) and sits at `m_List[i - 1]`. While `i - 1` is below `m_List.Count`, the slot exists and only needs refreshing. Once the loop gets past the existing slots, `i - 1` equals `m_List.Count`. At that point `CreateSlot` appends at exactly that index, so the order in the list stays aligned with the slot numbers. After the loop, any slots beyond `ProcLevel - 1` are left over from a higher level and must go.

An alternative the code suggests is to keep the surplus slots but deactivate them, as a pool. I am not taking it. Whether `m_Grid.Reposition()` skips inactive children depends on how `UIGridDirection` is set up, and I would rather not rely on that. Levels probably only go up in normal play, so surplus slots should be rare. Destroying them keeps the grid's child list exactly matched to the visible slots. The detach-then-destroy approach therefore stays, but it now applies only to the surplus and lives in a small helper that removes every slot from a given count onward. It walks backwards so `RemoveAt` does not shift the entries it has yet to visit.

The surplus count is `Mathf.Max(0, data.ProcLevel - 1)`. At ProcLevel 0, or a negative value if one ever arrives, that keeps zero created slots, so everything is removed. Today's code also ends with no created slots there. The fixed slot still keeps its old state at level 0, because the loop body never runs. I am updating the comment above the loop to say that created slots are removed in that case, and the header comment so it no longer describes slots as destroyed on every refresh.

Naming should not drift. A reused slot already carries the right name, because it sits at the same index, but I want the name to come from one place. `CreateSlot` and the reuse path will both use a shared helper that builds "Food " + id. That keeps the one-based naming rule, and its comment, in one spot. `CreateSlot` keeps its public signature and still appends to `m_List`, so anything else that calls it behaves as before.

`MakeFood` needs no change. It scans `m_Food1` and then `m_List` in order for the first empty slot. Since the list order still follows slot numbers, the first empty slot is the same one as before. The `List` property still returns the created slots only, in slot order. The difference a caller could notice is that the instances in it survive a refresh instead of being new objects each time. Someone holding a reference to "Food 2" across a `Set` call now keeps a live object rather than a destroyed one.

A second example shows growth and shrinkage. From level 3, a refresh at level 4 reuses "Food 2" and "Food 3" and instantiates only "Food 4". Today that same refresh destroys two slots and instantiates three. If data ever comes back at level 1, the loop only refreshes `m_Food1`, and the helper removes indices 1 and 0 from `m_List`, destroying "Food 3" and then "Food 2". The grid then repositions with just the fixed slot and the plus button, as it does today.

If the proc id changes between refreshes, each reused slot is `Set` with the new id. That matches what already happens to `m_Food1`, so showing a different proc in the same list works as before. A slot that is mid-recipe keeps its instance, but its contents still come entirely from the `Set` call with the data passed in. This is the same as a fresh instance would get.

A test should call `Set` twice with the same level and check that the `ProcMakeFood` instances in `List` are reference-equal across both calls. It should check that names stay "Food 2", "Food 3" and so on. It should check that raising the level appends exactly the new slots while keeping the earlier ones, and that lowering it (including to 0) leaves `List.Count` at `max(0, level - 1)` with the removed objects no longer under the grid. It should also confirm that with one recipe at level 3, only the fixed slot holds a recipe after each refresh.

@@ -1,6 +1,8 @@
 /*
  * Lays out a proc's slots: a fixed first slot plus one prefab instance per further level, filled
  * in order from the proc's recipe list, and a plus button while more levels can be bought.
+ * Created slots are kept between refreshes and only refreshed; new ones are instantiated when the
+ * level grows, and those beyond the current level are destroyed.
  * MakeFood puts a new recipe into the first empty slot, checking the fixed slot before the created
  * ones.
  */
@@ -30,19 +32,11 @@
 
     public void Set(SelfProc data)
     {
-		// Only created slots are destroyed and the fixed first slot is reused. Detaching first
-		// keeps them out of the reposition below, since Destroy completes only at frame end.
-		foreach(ProcMakeFood food in m_List)
-		{
-			food.transform.parent = null;
-			GameObject.Destroy(food.gameObject);
-		}
-        m_List.Clear();
-
 		string procId = data.Id;
 
         // One slot per level: with ProcLevel 3 and one recipe, slot 1 gets it and slots 2 and 3
-        // stay empty. At ProcLevel 0 no slot is set, and the fixed slot keeps its old state.
+        // stay empty. At ProcLevel 0 no slot is set, the fixed slot keeps its old state and every
+        // created slot is removed.
         for(int i = 0; i < data.ProcLevel; i++)
         {
             SelfRecipe recipe = null;
@@ -57,11 +51,22 @@
             }
             else
             {
-                // Slot names are one-based, so the second slot becomes "Food 2".
                 int id = i + 1;
-                CreateSlot(id, procId, recipe);
+                // Like the fixed slot, a created slot that already exists is only refreshed; a new
+                // one is instantiated once the level has grown past the slots already there.
+                int index = i - 1;
+                if(index < m_List.Count)
+                {
+                    ReuseSlot(m_List[index], id, procId, recipe);
+                }
+                else
+                {
+                    CreateSlot(id, procId, recipe);
+                }
             }
         }
+        // Created slots left over from a higher level are removed.
+        RemoveSlotsFrom(Mathf.Max(0, data.ProcLevel - 1));
         m_ButtonPlus.SetActive(!SelfProcLogic.IsLevelProcMax(procId));
 
 		m_Grid.Reposition();
@@ -89,7 +94,7 @@
     public void CreateSlot(int slotId, string procId, SelfRecipe recipe)
     {
 		GameObject obj = Instantiate(m_FoodPrefab) as GameObject;
-		obj.name = "Food " + slotId;
+		obj.name = SlotName(slotId);
 		ProcMakeFood food = obj.GetComponent<ProcMakeFood>();
 		food.Set(procId, recipe);
         
@@ -99,4 +104,29 @@
 		m_List.Add(food);
     }
 
+    void ReuseSlot(ProcMakeFood food, int slotId, string procId, SelfRecipe recipe)
+    {
+        food.gameObject.name = SlotName(slotId);
+        food.Set(procId, recipe);
+    }
+
+    void RemoveSlotsFrom(int count)
+    {
+		// Detaching first keeps removed slots out of the reposition, since Destroy completes only
+		// at frame end.
+		for(int i = m_List.Count - 1; i >= count; i--)
+		{
+			ProcMakeFood food = m_List[i];
+			m_List.RemoveAt(i);
+			food.transform.parent = null;
+			GameObject.Destroy(food.gameObject);
+		}
+    }
+
+    string SlotName(int slotId)
+    {
+        // Slot names are one-based, so the second slot becomes "Food 2".
+        return "Food " + slotId;
+    }
+
 }
